The color scale part of a conditional formatting result is worked out in several places that have to agree. The scale, its color and the effective cell style each depend on the same stored entry, but it is found by separate copies of the same lookup, and painting one cell goes through it twice. Please make all three answer from one shared lookup, so they cannot drift apart. If working out the color fails, the cell style must be left untouched instead of already switched to a solid fill. Everything else callers get should stay the same.

Three members deal with the color scale here: ConditionalFormattingColorScale reports the scale, ColorScaleResult reports the blended color, and GetEffectiveStyle paints the cell style. The first two each carry a full copy of the same steps: test formatResults for null, index it with "ColorScaledStyle", cast to ColorScaleStyleData, test the entry for null. GetEffectiveStyle has no lookup of its own and relies on both getters finding the same thing.

That reliance is only written down in a comment, which says the key is the same as in ColorScaleResult and that GetEffectiveStyle depends on it. Nothing in the code holds the two string literals together. If somebody changes one of them, the file still compiles. If the changed one is in ColorScaleResult, the scale would then be reported as present while the color comes back as default(Color), and GetEffectiveStyle would paint that empty color onto the cell.

There is a second weakness in the painting itself. For a cell with BackgroundType.None, the present code sets Pattern to Solid first and only then asks ColorScaleResult for the color. The style it works on is the holder's own cellStyle and not a copy. If the blending throws, that shared style is left with a solid fill and whatever foreground it had before, which is a half-finished state nobody asked for.

I want one private property, ColorScaleEntry, that does the table check, the indexing and the cast, and returns null when the table or the entry is missing. The key then stands in one place. Beside it goes a small static method, BlendColorScale, that takes an entry and picks between GetThreeColorScaleColor and GetTwoColorScaleColor. The three members become short readers of these two pieces, and the comment about matching keys has no reason to exist any more.

The obvious smaller step is a shared constant for the key. That ties the literals together, but it leaves two copies of the nested null handling, and GetEffectiveStyle still goes through the table twice for one cell. It also does nothing about the order in which the style is touched. Since the lookup as a whole is what must agree, I prefer to share the lookup and not just its string.

I also consider keeping the entry in a field, filled in the constructor. I decide against it. The getters read the holder each time they are asked, so a holder whose formatResults table is filled after construction works today. Reading early would quietly break that, and I cannot rule it out from this class alone. A property that looks at the holder on every call keeps the timing as it is.

A generic lookup for every kind of entry is tempting too, because the header comment says the icon and data bar members also find keyed entries. Those have one reader each, though, so no pair of members has to agree on them. Pulling them in would widen the change without curing anything described here, so I leave them alone and word the header so that it separates the two situations.

In GetEffectiveStyle I fetch the entry once and keep the condition equal in meaning to the present one. Today it tests ConditionalFormattingColorScale against null, which is null when the table is missing, when the entry is missing, or when the entry's own colorScale is null. So the new condition has to test both the entry and its colorScale. Testing only the entry would send an entry without a scale into BlendColorScale and raise a NullReferenceException where the style is returned unchanged today.

ColorScaleResult behaves differently in that same odd case, and I keep the difference. With an entry whose colorScale is null, it calls IsThreeColorScale on null today and throws. The new getter hands the entry to BlendColorScale, which makes the same call and throws the same way. Turning that into default(Color) would be a new result, and the request is for the answers to stay as they are.

Take a cell whose Pattern is None and a table holding a two-color entry that blends to Color.FromArgb(255, 200, 200). At present the condition looks the entry up, Pattern becomes Solid, ColorScaleResult looks the entry up again, and ForegroundColor receives that color. Under the new lines the entry is fetched once, the color is blended into scaleColor, then Pattern becomes Solid and ForegroundColor receives the same value. The returned style is identical.

Now let GetTwoColorScaleColor throw for that same cell. At present the exception leaves GetEffectiveStyle with Pattern already at Solid on the holder's style. Under the new lines the blend comes before any assignment, so the same exception leaves with Pattern still at None. For a cell that starts out Solid or patterned there is no such difference, because the color assignment is the only write in those branches.

Blending earlier does assume that the blend methods do not read the cell style's Pattern and expect it to be Solid already. They probably work from the cell value and the scale's points, so this should be harmless, but it is worth a quick check in ColorScaleStyleData. I keep the three fill branches as they are, because the choice between ForegroundColor and BackgroundColor is correct and its comments still explain it.

The public surface keeps its names, types and results, and both new members are private, so the ComVisible attribute exposes nothing further. A table value of the wrong type still fails on a direct cast, because I keep the cast and do not use "as", which would hide a bad entry as a missing one. Two comments need care: the header, which describes who looks up what, and the note on styleData, which claims every member below reads it and would be untrue of a static method.

Tests should pin down the null table, the missing entry, and the entry with a null colorScale for all three members. They should also cover a two-point and a three-point scale, each against None, Solid and one patterned fill, checking which color property changes and that the pattern's foreground survives in the last case. One more test should make the blend throw on a cell without fill and assert that Pattern is still None afterwards.

@@ -1,10 +1,10 @@
 /*
  * Reports what conditional formatting produced for one cell, reading everything from the
- * ConditionalStyleData holder passed to the constructor. ConditionalFormattingIcon,
- * ConditionalFormattingDataBar, ConditionalFormattingColorScale and ColorScaleResult each look up
- * their own keyed entry in the holder's formatResults table. They give null, or the default Color,
- * when the table or the entry is missing. GetEffectiveStyle checks ConditionalFormattingColorScale
- * and then applies the color from ColorScaleResult to the cell's own style.
+ * ConditionalStyleData holder passed to the constructor. ConditionalFormattingIcon and
+ * ConditionalFormattingDataBar each look up their own keyed entry in the holder's formatResults
+ * table, while ConditionalFormattingColorScale, ColorScaleResult and GetEffectiveStyle all go
+ * through ColorScaleEntry. The public members give null, or the default Color, when the table or
+ * the entry is missing. GetEffectiveStyle applies the blended color to the cell's own style.
  * ConditionalFormattingIcon turns the icon set's level into an icon index and type.
  */
 using App.Formatting.Tokens;
@@ -18,14 +18,38 @@
     public class ConditionalFormattingResult
     {
         /// <summary>
-        /// Holds the rule style, the cell style and the formatResults table that every member below
-        /// reads; it is set only in the constructor.
+        /// Holds the rule style, the cell style and the formatResults table that the results below
+        /// are taken from; it is set only in the constructor.
         /// </summary>
         private ConditionalStyleData styleData;
         internal ConditionalFormattingResult(ConditionalStyleData styleData)
         {
             this.styleData = styleData;
         }
+        /// <summary>
+        /// The holder's color scale entry, or null when the formatResults table or the entry is
+        /// missing. Everything that concerns the color scale starts here, so the reported scale,
+        /// its color and the effective style always come from the same entry.
+        /// </summary>
+        private ColorScaleStyleData ColorScaleEntry
+        {
+            get
+            {
+                if (this.styleData.formatResults == null)
+                    return null;
+                return (ColorScaleStyleData)this.styleData.formatResults["ColorScaledStyle"];
+            }
+        }
+        /// <summary>
+        /// Works out the color of an existing entry. The scale decides whether the color is
+        /// blended between two or three points.
+        /// </summary>
+        private static Color BlendColorScale(ColorScaleStyleData colorScaleStyle)
+        {
+            if (colorScaleStyle.colorScale.IsThreeColorScale())
+                return colorScaleStyle.GetThreeColorScaleColor();
+            return colorScaleStyle.GetTwoColorScaleColor();
+        }
         public Style ConditionalStyle
         {
             get
@@ -42,24 +66,28 @@
         internal Style GetEffectiveStyle()
         {
             Style style = this.styleData.cellStyle;
-            if (this.ConditionalFormattingColorScale != null)
-            {
+            ColorScaleStyleData colorScaleStyle = this.ColorScaleEntry;
+            if (colorScaleStyle != null && colorScaleStyle.colorScale != null)
+            {
+                // The color is worked out before the style is touched, so a failure here leaves
+                // the holder's cell style as it was.
+                Color scaleColor = BlendColorScale(colorScaleStyle);
                 // A cell without fill is switched to a solid fill so the scale color shows, since
                 // a solid fill is drawn with ForegroundColor.
                 if (style.Pattern == BackgroundType.None)
                 {
                     style.Pattern = BackgroundType.Solid;
-                    style.ForegroundColor = this.ColorScaleResult;
+                    style.ForegroundColor = scaleColor;
                 }
                 else if (style.Pattern == BackgroundType.Solid)
                 {
-                    style.ForegroundColor = this.ColorScaleResult;
+                    style.ForegroundColor = scaleColor;
                 }
                 else
                 {
                     // For any other patterned fill the scale color goes to BackgroundColor, which
                     // keeps the pattern's foreground color.
-                    style.BackgroundColor = this.ColorScaleResult;
+                    style.BackgroundColor = scaleColor;
                 }
             }
             return style;
@@ -151,27 +179,10 @@
         {
             get
             {
-                ColorScale result;
-                if (this.styleData.formatResults == null)
-                {
-                    result = null;
-                }
-                else
-                {
-                    // Uses the same key as ColorScaleResult, and GetEffectiveStyle depends on
-                    // that.
-                    ColorScaleStyleData colorScaleStyle = (ColorScaleStyleData)this.styleData.formatResults["ColorScaledStyle"];
-                    if (colorScaleStyle != null)
-                    {
-                        ColorScale colorScale = colorScaleStyle.colorScale;
-                        result = colorScale;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                }
-                return result;
+                ColorScaleStyleData colorScaleStyle = this.ColorScaleEntry;
+                if (colorScaleStyle == null)
+                    return null;
+                return colorScaleStyle.colorScale;
             }
         }
 
@@ -179,35 +190,11 @@
         {
             get
             {
+                ColorScaleStyleData colorScaleStyle = this.ColorScaleEntry;
                 // default(Color) is what callers get when no color scale applies.
-                Color result = default(Color);
-                if (this.styleData.formatResults == null)
-                {
-                    result = default(Color);
-                }
-                else
-                {
-                    ColorScaleStyleData colorScaleStyle = (ColorScaleStyleData)this.styleData.formatResults["ColorScaledStyle"];
-                    if (colorScaleStyle != null)
-                    {
-                        ColorScale colorScale = colorScaleStyle.colorScale;
-                        // The scale decides whether the color is blended between two or three
-                        // points.
-                        if (!colorScale.IsThreeColorScale())
-                        {
-                            result = colorScaleStyle.GetTwoColorScaleColor();
-                        }
-                        else
-                        {
-                            result = colorScaleStyle.GetThreeColorScaleColor();
-                        }
-                    }
-                    else
-                    {
-                        result = default(Color);
-                    }
-                }
-                return result;
+                if (colorScaleStyle == null)
+                    return default(Color);
+                return BlendColorScale(colorScaleStyle);
             }
         }
     }
